A backup job that has not ended yet has an end time of zero, and the device tree treats that as the oldest possible time. The job that is running right now therefore sinks below all finished ones, its source group still shows the status of an earlier run, and a source whose first backup is under way lands at the very bottom.

Unfinished jobs should count as the newest: first in their group, deciding the group's latest status, with their groups ahead of the others. The group's latest end time must remain that of a job that really ended, or zero if none has. Each group should also say whether it holds an unfinished job. Finished jobs keep their present order.

The tree is meant to read newest first, and the present code gets there with a single descending sort on EndTime. That is right as long as every job has ended. A job that has not ended carries zero there, and zero is smaller than any real timestamp, so the most recent job in the group is sorted as if it were the most ancient one.

The wrong position is only the first symptom. LatestStatus is taken from the first element of the sorted list, so when the running job sits last, the group header reports the outcome of some earlier run. Someone opening the tree to see whether a backup is in progress gets the previous result and has no hint that anything newer exists.

The same mistake repeats one level up. Groups are ordered by LatestEndTime, and a source whose only job is still running has a LatestEndTime of zero. It ends up below every source that has ever finished a backup, although it is the one with activity at this moment.

Take three sources on one device. Source A has a job that ended at 1700000000 and one with EndTime 0. Source B has a single job that ended at 1700003600. Source C has only a job with EndTime 0. Under the present lines A lists 1700000000 and then 0, its LatestStatus is that of the finished job, and the groups come out as B, A, C.

With the new lines A lists the job with 0 first and the finished one second, and its LatestStatus is that of the unfinished job. The groups come out as A, C, B: A and C both hold an unfinished job, and between those two A wins because its LatestEndTime is 1700000000 against 0 for C. B follows because nothing is open there.

LatestEndTime needs separate care. If I only changed the sort and kept reading the end time from the first element, A would suddenly report 0 where it reports 1700000000 today, and anything that formats the value as a date would probably show the epoch. So the end time comes from the first job in the sorted list that has actually ended. For A that is still 1700000000, for C it is still 0, and for a group without unfinished jobs it is the same first element as before.

The tempting short version is to swap zero for int.MaxValue inside the sort key. That fixes the order within a group, but the group order works on LatestEndTime, so the fake maximum would either have to leak into that property or be repeated in a second place. Sorting first on whether the job is unfinished and then on EndTime says what is meant and invents no timestamp.

I also considered leaving LatestStatus on the last finished job and only moving rows around. That would make the header contradict the list beneath it, where the top row would be a job with a different status. The status of the newest job is what the property promises, so once the order is right, the existing expression that reads the first element gives the right answer without being touched.

To order the groups I need to know which of them hold an unfinished job, and LatestEndTime can't tell me: A has a perfectly ordinary value there. So the group model gets a HasUnfinishedJob property, filled when the group is built. It is a plain auto-property like LatestEndTime, with no change notification, because it is set once in the object initializer alongside the others. A view can bind to it later if a marker is wanted, but nothing has to.

The test for unfinished is equality with zero and not "zero or less". A negative end time makes no sense, but today such a value is sorted and passed on as it stands, and I have no grounds for reinterpreting it here. The zero gets a named constant, since the same value also serves as the fallback when a group has no ended job, and those two uses should visibly be one idea.

Ties deserve a thought. Several unfinished jobs of one source all have EndTime 0, so neither sort key separates them. LINQ's ordering is stable, which means they keep the sequence in which they arrive in deviceJobs. A start time would be a better tie-breaker, and the job record probably has one, but I would rather not build on that without checking it. Finished jobs are compared on EndTime alone, exactly as before, so their relative order doesn't move.

One risk remains: a job that dies without ever receiving an end time would stay on top of its group and keep dictating LatestStatus. Whether the backup service closes such jobs with a proper time still has to be checked. Even then the header would show the status that the job itself carries, which is arguably worth seeing, and LatestEndTime would still tell when the last run really ended.

For callers the surface stays compatible. The client shell view model builds one BackupJobDetailModel per device from that device's jobs and rules, and the constructor it uses keeps its shape. What it will notice is the new order of jobs and groups and the new source of LatestStatus wherever an unfinished job exists. The descriptive comments on the ordering also have to change, because they say that the order follows EndTime and that the first job supplies both summary values.

A test should build the three sources above and pin the group order A, C, B, the job order inside A, and both summary values of A, with LatestStatus from the open job and LatestEndTime from the finished one. It should check that C has LatestEndTime 0 with HasUnfinishedJob true, and that B has it false. A second case with only finished jobs should confirm plain descending EndTime in both levels, and a third with two open jobs in one source should pin that they keep their incoming sequence.

@@ -3,7 +3,9 @@
  * one BackupJobInfoModel per distinct SourceGUID, and each of those lists that source's jobs as
  * BackupJobModel items. The constructor copies the device identity, then GetModelSorted builds the
  * groups, pairs each with the BackupRuleConfig whose Source equals its GUID, and orders groups and
- * jobs newest first by EndTime. Collapsing cascades downward: a collapsed device collapses every
+ * jobs newest first. A job without an end time has not finished yet and counts as newer than every
+ * finished one, so such jobs lead their group and their groups lead the device; everything else is
+ * ordered by EndTime. Collapsing cascades downward: a collapsed device collapses every
  * group, and a collapsed group deselects every job; expanding cascades nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class BackupJobDetailModel : PropertyChangedBase
     {
+        // EndTime of a job that has not ended yet. It also stands for "no job has ended" in
+        // BackupJobInfoModel.LatestEndTime.
+        private const int NoEndTime = 0;
+
         private readonly ICometService _cometService;
         private bool _isExpanded;
 
@@ -63,6 +69,31 @@
             }
         }
 
+        private static bool IsUnfinished(BackupJobDetail job)
+        {
+            return job.EndTime == NoEndTime;
+        }
+
+        // Sorting by EndTime alone would put unfinished jobs last, because their zero is smaller
+        // than any real end time. They are therefore moved ahead first. Several unfinished jobs
+        // keep the order in which they were passed in.
+        private static List<BackupJobDetail> SortNewestFirst(IEnumerable<BackupJobDetail> jobs)
+        {
+            return jobs
+                .OrderByDescending(job => IsUnfinished(job))
+                .ThenByDescending(job => job.EndTime)
+                .ToList();
+        }
+
+        // Expects the order of SortNewestFirst. Skips the unfinished jobs at the front, so that a
+        // running job does not hide when the source was last backed up.
+        private static int GetLatestEndTime(List<BackupJobDetail> sortedJobs)
+        {
+            var latestFinishedJob = sortedJobs.FirstOrDefault(job => !IsUnfinished(job));
+
+            return latestFinishedJob?.EndTime ?? NoEndTime;
+        }
+
         private void GetModelSorted(List<BackupJobDetail> deviceJobs)
         {
             // One entry per distinct SourceGUID, and each becomes one group, so an empty
@@ -76,15 +107,17 @@
                     // Null when no rule config has this source; the group then takes JobName from
                     // the default resource and passes null to each BackupJobModel.
                     var backupRuleConfig = BackupRuleConfigs.FirstOrDefault(backupConfig => backupConfig.Source == x);
-                    // Newest first, so the first element supplies LatestEndTime and LatestStatus;
-                    // the group always has at least one job because its GUID came from deviceJobs.
-                    var deviceJobsBySource = deviceJobs.Where(y => y.SourceGUID == x).OrderByDescending(z => z.EndTime).ToList();
+                    // Newest first with unfinished jobs leading, so the first element supplies
+                    // LatestStatus, while LatestEndTime comes from the first job that has ended.
+                    // The group always has at least one job because its GUID came from deviceJobs.
+                    var deviceJobsBySource = SortNewestFirst(deviceJobs.Where(y => y.SourceGUID == x));
 
                     var jobInfo = new BackupJobInfoModel
                     {
                         SourceGuid = x,
                         BackupRuleConfig = backupRuleConfig,
-                        LatestEndTime = deviceJobsBySource.FirstOrDefault()?.EndTime ?? 0,
+                        HasUnfinishedJob = deviceJobsBySource.Any(job => IsUnfinished(job)),
+                        LatestEndTime = GetLatestEndTime(deviceJobsBySource),
                         LatestStatus = (JobStatus)(deviceJobsBySource.FirstOrDefault()?.Status ?? 0),
                         JobName = backupRuleConfig?.Description ?? Resources.CometBackupResources.Default,
                         Infos = deviceJobsBySource
@@ -95,7 +128,10 @@
                     return jobInfo;
 
                 })
-                .OrderByDescending(x => x.LatestEndTime)
+                // LatestEndTime ignores unfinished jobs, so groups that hold one are put ahead
+                // explicitly; otherwise a source running its first backup would come last.
+                .OrderByDescending(x => x.HasUnfinishedJob)
+                .ThenByDescending(x => x.LatestEndTime)
                 .ToObservableCollection();
         }
     }
@@ -107,12 +143,19 @@
 
         public string SourceGuid { get; set; }
 
+        // True when at least one job in Infos had no end time when the group was built.
+        public bool HasUnfinishedJob { get; set; }
+
+        // End time of the most recent job that has ended, even when a newer one is unfinished.
+        // Zero when no job of this source has ended yet.
         public int LatestEndTime { get; set; }
 
         public BackupRuleConfig BackupRuleConfig { get; set; }
 
         public string JobName { get; set; }
 
+        // Status of the newest job. With an unfinished job in the group this is the status of that
+        // job, so it can belong to a different job than LatestEndTime.
         public JobStatus LatestStatus { get; set; }
 
         public ObservableCollection<BackupJobModel> Infos
